A section heading shows only its title. For a collapsable section that is closed, the icon says there is something to open but not how much, so users must expand it to learn whether it holds two rows or forty.

Let the code that builds a list give a heading the number of rows in its section, and show that number in parentheses after the title. This is opt-in: headings with no number given look exactly as they do today. Zero is a real number and is shown. Reading the heading back still returns the plain title.

The heading holds one string, and populateContent hands exactly that string to headingWidget. The class description says a collapsable heading also gets an expand or collapse icon at the right, and that is all a user sees of a closed section: a title and an icon. Nothing on the row tells how many entries sit behind it, and there is no way for the code that builds the list to pass that on as a number.

A caller could work around this today by baking the number into the title, either through the constructor or through setHeading. That has a cost, because getHeading returns the same field. If a screen passes "Participants (12)", it reads "Participants (12)" back, and any code that compares or reuses the title then has to cope with the suffix. Each screen would also choose its own brackets and spacing. So the number should be separate state on the heading, and the combined text should be built in one place.

I add a HeadingItemCount property, with a public constant NoItemCount of -1 as its starting value. A private method, GetHeadingText, turns the title and the count into the text to draw, and populateContent uses that instead of the raw field. A settable property fits how headings are already built: several screens use object initializers such as { IsCollapsable = true, GroupType = 2 }, so a count can join that list without another constructor parameter.

Take the title "Participants" in a section of twelve rows. Under the present lines the widget receives "Participants" and there is nowhere to put the twelve. With the new lines, setting HeadingItemCount to 12 makes GetHeadingText return "Participants (12)", and that is what the widget receives on the next populateContent. getHeading still returns "Participants" in both cases, since the field is never touched by the formatting.

The default matters more than the new text. None of the existing callers sets a count, so for them HeadingItemCount stays at NoItemCount and GetHeadingText returns the heading field itself. The widget then gets the same string as before. That also holds for headings that are not collapsable, such as the today and tomorrow ones. I do not tie the count to IsCollapsable, because a number can be useful on a plain heading too, and the caller decides by setting it or not.

Zero needs care. An empty section is exactly the case where a user gains from not opening it, so 0 gives "Participants (0)" and is not treated as unset. That is why the marker is a negative number. Other negative values make no sense as a row count, and the setter folds them all into NoItemCount, so -5 draws the plain "Participants" and reads back as -1. I prefer that to throwing, because a wrong count should not stop a list from being drawn. If the title is null or empty, GetHeadingText returns it as it is, since a bare "(3)" with no title explains nothing.

I considered showing the count only while the section is collapsed. It is tempting, because the rows can be counted by eye once it is open, but then the text would have to change at the moment of toggling, and whether setText alone redraws a live text widget is something I would have to check first. It would also make the title change length on each tap. A count that is always present when given is steadier and leaves the collapse handling alone.

A separate widget for the number is the other option. The icon already sits at the right, so a second widget there would need its own placement rules next to it. Appending to the title avoids that. The price is that the heading is meant to fit on one line, so a very long title probably loses its end, and with it the count, on a narrow screen. I accept that for short section titles.

Timing follows the rule setHeading already has: it only stores its value, and the widget shows it after the next populateContent. The count works the same way, so a screen that changes it on a live list repopulates the heading just as it must for a new title. The heading does not count rows itself, so keeping the number right when rows are added or removed stays with whoever sets it. The comments on the property, on setHeading and on getHeading should say this, since the drawn text and the stored title can now differ.

A test should pin down the text given to the widget after populateContent: "Participants" with no count set, "Participants (12)" for 12, "Participants (0)" for 0 and "Participants" for -5. It should also check that getHeading returns "Participants" in all four cases, and that calling setHeading with "Resources" while the count is 12 leads to "Resources (12)" after the next populateContent. Setting NoItemCount again should bring back the plain title.

@@ -4,6 +4,8 @@
  * expand or collapse icon at the right, and the icon's image follows IsCollapsed. The four icon
  * images are static, so all headings share them. CreateMissingImages builds them on demand and
  * invalidateTextLayout clears them, so the next request rebuilds them.
+ * A heading can also show the number of rows in its section after the title, as in
+ * "Participants (12)". This is off until HeadingItemCount is set.
  */
 using System;
 using WeldeVel.UI.Widgets;
@@ -74,6 +76,30 @@
             }
         }
         #endregion
+
+        #region item count
+        /// <summary>
+        /// Value of HeadingItemCount when the heading shows no count.
+        /// </summary>
+        public const int NoItemCount = -1;
+
+        private int _headingItemCount = NoItemCount;
+        /// <summary>
+        /// Number of rows in the section, shown in parentheses after the title. Zero is shown as
+        /// well; NoItemCount, the default, shows the title alone.
+        /// </summary>
+        public int HeadingItemCount
+        {
+            get { return _headingItemCount; }
+            set
+            {
+                // Only stores the number, like setHeading does with the text; the heading does not
+                // count rows itself. Every negative value means that there is no count to show.
+                _headingItemCount = value < 0 ? NoItemCount : value;
+            }
+        }
+        #endregion
+
         public HeadingThreeLinerContent(String headingMDES0, int id)
             : base(18)
         {
@@ -148,7 +174,7 @@
         public override void populateContent()
         {
             base.populateContent();
-            headingWidget.setText(heading);
+            headingWidget.setText(GetHeadingText());
         }
 
         public override void createContent()
@@ -190,6 +216,19 @@
         }
 
         /// <summary>
+        /// The text to draw: the title, followed by the item count if one is set. An empty title is
+        /// returned as it is, because a count alone says nothing.
+        /// Example: "Participants" with a count of 12 returns "Participants (12)".
+        /// </summary>
+        private String GetHeadingText()
+        {
+            if (_headingItemCount == NoItemCount || String.IsNullOrEmpty(heading))
+                return heading;
+
+            return String.Format("{0} ({1})", heading, _headingItemCount);
+        }
+
+        /// <summary>
         /// Force the heading to fit on one line
         /// </summary>
         public override void setVisibleLines(int numberOfLines)
@@ -199,10 +238,14 @@
 
         public virtual void setHeading(String headingMDES0)
         {
-            // Only stores the text; headingWidget shows it after the next populateContent.
+            // Only stores the text; headingWidget shows it after the next populateContent, followed
+            // by the item count if one is set. The count itself is left as it is.
             heading = headingMDES0;
         }
 
+        /// <summary>
+        /// The plain title, without the item count that may be drawn after it
+        /// </summary>
         public virtual String getHeading()
         {
             return heading;
